The data store collection reads the library's stores once, when it is built, and never looks again. A store that joins the library collection later cannot be found: asking for its type gives null and a warning until the whole collection is rebuilt. A lookup that finds no match should check the library's current stores before giving up, and callers should be able to bring the collection up to date on demand. Either way the whole list then matches the library, including stores that have gone. Stores already handed out must stay the same objects, and a failed re-read must not damage the existing list.

The collection is a snapshot. The constructor asks the library collection for its items and keys arrays, wraps each item in a VNDataStore and adds it to _dataStores. The library collection arrives only as a constructor parameter and is not kept, so nothing in the class is able to look at it a second time. The header comment admits as much: the list does not follow later changes.

The consequence shows up in Get. It searches _dataStores for the first wrapper whose ID matches, and if there is none it warns and returns null. That null has two meanings it cannot tell apart: the type does not exist, or it exists in the library but joined after the constructor ran. ChoiceTable calls ExecuteQuery directly on the result of Get for cenDef and cenUsers, so a stale miss there becomes a null reference.

The first thing needed is therefore to hold on to the library collection in a field. With that, the wrapping loop can move out of the constructor into a private Load that both the constructor and a later re-read share. I prefer one loop to two, because the pairing of keys and items by position is the sort of detail that drifts when it is copied. A public Refresh exposes the re-read for callers who know that the library has changed, and returns whether it succeeded.

I also want Get to help existing callers without asking them to learn anything new. On a miss it calls Refresh, and if that succeeds it searches once more before falling into the warning branch. The alternative is to re-read on every Get, which would also notice removed stores at once, but it puts a library call and an array walk on every successful lookup. A miss is already the expensive path, since it captures a stack trace, so the extra read belongs there. The price is that Get can still return a store that has left the library until something triggers a re-read, and the comment on Get has to say so.

Identity is the delicate part. Code may hold on to a wrapper obtained earlier; ChoiceTable, for one, assigns the result of Get to _choicesDS. If every re-read built fresh wrappers, that code and later callers would work through different objects for the same store. So I keep a second list, _mqItems, with the library store behind each wrapper at the same position, and reuse the wrapper when the library hands back the same object. Matching on ID and database name would be possible too, but it would keep an old wrapper alive over a library store that has been replaced by another with the same name. Reference comparison errs the safe way: if the library returned a different object, a new wrapper is correct.

Take a library collection that holds types 1 and 2 at construction and gains type 3 afterwards. Under the present lines Get(3) searches two wrappers, finds nothing, warns and returns null, and it does so every time. Under the new lines the first search also misses, Load reads three items, reuses the two existing wrappers, creates one for type 3, and the second search returns it with no warning from Get. Asking for type 9 in the same state re-reads, misses again and ends as today, with the warning and null.

Errors need different treatment in the two uses. Today an exception in the constructor is logged and whatever was wrapped before it stays, and I keep that by passing true for keepPartial. On a re-read a partial result would be a step backwards: with types 1 and 2 held and a read that throws on the second item, accepting the partial list would lose type 2. So Load builds into local lists and only assigns the fields if the loop completes or partial results are wanted. When a re-read fails, the exception is logged, Refresh returns false, and Get goes straight to its warning. That means a miss may log one more warning than it does today, which seems right, as the failed read and the missing store are two separate problems. A null library collection follows the same route.

Building new lists and replacing the references has a further benefit. GetEnumerator hands out the list's own enumerator, and a List enumerator throws if its list is modified during a loop. A caller who calls Get inside a foreach over the collection might now trigger a re-read; since the old list is never changed after it is replaced, that loop simply finishes over the stores it started with. I am not trying to make concurrent refreshes safe, because the two fields are assigned one after the other.

Wrappers that drop out on a re-read are just released from the list. I do not close or dispose them, because a caller may still be using one, and whether VNDataStore owns anything that needs closing still has to be checked.

A test should pin down that a store added after construction is found by Get, that wrappers obtained before and after a Refresh are the same object for an unchanged library store, that a removed store disappears after Refresh, and that a read which throws partway leaves the earlier list whole and makes Refresh return false. It should also confirm that the constructor still keeps the stores wrapped before an error, and that a foreach survives a re-read in its body.

@@ -1,7 +1,7 @@
 /*
  * Holds VNDataStore wrappers for the stores of a library CMqDataStoreCollection and finds them by
- * type code. The stores are wrapped once in the constructor, so the list does not follow later
- * changes to the library collection.
+ * type code. The library collection is read in the constructor, on Refresh, and when Get finds no
+ * match; between those reads the list does not follow changes to the library collection.
  */
 using System;
 using System.Collections;
@@ -14,33 +14,68 @@
 {
     public class VNDataStoreCollection : IEnumerable
     {
-        private List<VNDataStore> _dataStores;
+        private readonly CMqDataStoreCollection _mqDataStores;
+        private List<VNDataStore> _dataStores = new List<VNDataStore>();
+        // The library store behind each wrapper, at the same position as in _dataStores.
+        private List<CMqDataStore> _mqItems = new List<CMqDataStore>();
+
+        /// <summary>
+        /// Wraps the stores that the library collection holds now. An error is logged as a warning
+        /// and leaves the stores wrapped so far.
+        /// </summary>
+        public VNDataStoreCollection(CMqDataStoreCollection mqDataStores)
+        {
+            _mqDataStores = mqDataStores;
+            Load(true);
+        }
+
+        /// <summary>
+        /// Reads the library collection again, so that added stores appear and removed ones go. A
+        /// store that is still there keeps its wrapper. On an error, which is logged as a warning,
+        /// the list stays as it was and the result is false.
+        /// </summary>
+        public bool Refresh()
+        {
+            return Load(false);
+        }
 
         /// <summary>
         /// Pairs the keys array with the items array by position; the key values only set how many
-        /// items are wrapped. An error is logged as a warning and leaves the stores wrapped so far.
+        /// items are wrapped. The lists are replaced, never changed in place, so a running foreach
+        /// is not disturbed. After an error they are replaced only if keepPartial is set.
         /// </summary>
-        public VNDataStoreCollection(CMqDataStoreCollection mqDataStores)
+        private bool Load(bool keepPartial)
         {
+            List<VNDataStore> dataStores = new List<VNDataStore>();
+            List<CMqDataStore> mqItems = new List<CMqDataStore>();
+            bool complete = false;
             try
             {
-                _dataStores = new List<VNDataStore>();
-
                 int tmpIndex = 0;
-                Array itemsSAFEARRAY = mqDataStores.ItemsArray();
-                Array keysSAFEARRAY = mqDataStores.Keys();
+                Array itemsSAFEARRAY = _mqDataStores.ItemsArray();
+                Array keysSAFEARRAY = _mqDataStores.Keys();
                 foreach (int tmpID in keysSAFEARRAY)
                 {
                     CMqDataStore ds = (CMqDataStore)itemsSAFEARRAY.GetValue(tmpIndex);
-                    VNDataStore vndatastore = new VNDataStore(ds);
-                    _dataStores.Add(vndatastore);
+                    int knownIndex = _mqItems.FindIndex(x => ReferenceEquals(x, ds));
+                    VNDataStore vndatastore = knownIndex >= 0 ? _dataStores[knownIndex] : new VNDataStore(ds);
+                    dataStores.Add(vndatastore);
+                    mqItems.Add(ds);
                     tmpIndex++;
                 }
+                complete = true;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogWarning(ex);
             }
+
+            if (complete || keepPartial)
+            {
+                _dataStores = dataStores;
+                _mqItems = mqItems;
+            }
+            return complete;
         }
 
         public VNDataStore Get(VNDataStore.DataStoreType dataStoreID)
@@ -51,9 +86,14 @@
         public VNDataStore Get(int dataStoreID)
         {
             // Returns the first store whose ID matches, so a duplicate type is never reached. When
-            // none matches, it returns null after logging a warning with the stack and the first
-            // store's full name.
+            // none matches, the library collection is read again and searched once more. If that
+            // fails too, it returns null after logging a warning with the stack and the first
+            // store's full name. A match is returned without checking that the library still has it.
             VNDataStore ds = _dataStores.FirstOrDefault(x => x.ID == dataStoreID);
+            if (ds == null && Refresh())
+            {
+                ds = _dataStores.FirstOrDefault(x => x.ID == dataStoreID);
+            }
             if (ds == null)
             {
                 System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
@@ -73,7 +113,7 @@
 
         /// <summary>
         /// Non-generic, so foreach over the collection yields object and callers cast each item to
-        /// VNDataStore.
+        /// VNDataStore. A loop that is running during a Refresh finishes over the stores it began with.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
